The zero-length curve check only reports curves that are zero-length by a fixed built-in threshold, and it always covers every layer. Tiny stray stubs, which spoil quantity takeoff just as much, go unnoticed. Let callers pass an optional `tolerance` and an optional `layer` (case-insensitive), with all counts limited to that layer. Each hit should state its length and whether it is truly zero-length. The result should count the two sorts separately, echo both settings, and have hints that fit. Calls that pass neither option must find the same curves as today.

The scan measures each curve as the distance at EndParam minus the distance at StartParam, and reports it only when the absolute value is not greater than GeomTolAng. Nothing in the arguments can change that threshold. A curve just above it is counted in scannedCurves and then disappears from the answer, so the caller never learns that it exists. For takeoff work, a stub a fraction of a unit long is as much waste data as a curve with coincident ends, and it is harder to notice in a long drawing.

The second gap is the layer. Once an entity is known to be a Curve it is counted and measured, whatever layer it sits on. Someone cleaning up one wall layer therefore gets hits from the whole space, and limit cuts items in scan order. The hits that person wants can fall past the cut while other layers fill the list.

Raising the fixed threshold would be the shortest answer, but it would change what every present caller gets, and no single value suits drawings made in different units. I prefer an optional tolerance that defaults to GeomTolAng. A value at or below GeomTolAng, or NaN, is raised to GeomTolAng, so the option can widen the check but never make it stricter than it is now. Zero and negative values then need no error path of their own.

With a wider tolerance, one list holds two different things: curves that are certainly broken and curves that are merely short. A short curve may be a deliberate detail, so a caller should not delete both sorts blindly. I therefore give each hit its length and a zero field, which repeats the old GeomTolAng test. The result carries zeroCount and shortCount, which add up to count. Both cover all hits and not just the returned items, so they stay right when the list is truncated.

Take a line of length 0.3 and a request with tolerance 0.5. Under the present lines the argument is ignored and 0.3 is compared with GeomTolAng, which is probably far smaller, so the line is not reported. Under the new lines 0.3 is not greater than 0.5, so the line is a hit with length 0.3 and zero false, and shortCount goes up by one. A line of length 0 in the same scan is a hit in both cases, and now it also shows length 0 and zero true.

NaN needs care. The negated comparison deliberately reports a curve whose length is NaN, and I keep that form with the new tolerance. The length field cannot simply carry the value, though, because System.Text.Json refuses to write NaN as a number by default, and the result is probably serialized that way. One such curve could then spoil the whole response. I return null as the length in that case, while zero stays true, since NaN also fails the comparison with GeomTolAng.

The layer test belongs directly after the Curve test and before scannedCurves goes up. There, scannedCurves and unmeasurable both describe the chosen layer, which keeps the counters comparable with count. If the test came after the measurement, unreadable curves from other layers would be counted as if they mattered to this request. The comparison ignores case. A misspelt layer is not an error: it gives count 0 and scannedCurves 0, the hint says that 0 curves were scanned, and wantLayer repeats the name, so the slip is easy to spot.

The hint has to follow. With tolerance 0.5 and no hits, the present text, which says that there are no zero-length curves, would be true but would answer a narrower question than the one asked. I word that case as no curve of length up to the tolerance, formatting the number with the invariant culture. When short curves are among the hits, I add a warning to check that they are not intended before deleting them. At the default tolerance both existing texts stay as they are, because shortCount can only be 0 there.

Existing callers are safe as far as hits go. The health report calls QaZeroLength with only space and limit, so it gets the same curves in the same order and the same count. It does receive the extra fields, and I still have to check that it reads the result by name. If the tool's argument description is kept elsewhere, it probably needs the two options as well. The comments beside the counters, the hit record and the threshold also have to change, because they would otherwise describe the old behaviour.

Tests should pin down the default first: without the new arguments, the set of handles, count and both hint texts match today's. After that, lengths 0, 0.3 and 0.8 with tolerance 0.5 should give count 2, zeroCount 1 and shortCount 1. A curve exactly at the tolerance should be reported, since only a greater length is excluded. A tolerance of -1 should come back as GeomTolAng, and a layer name in different case should select the same curves.

@@ -42,6 +42,10 @@
         //  判定口径（所有曲线一律用参数法）：
         //    · GetDistanceAtParameter(EndParam) - GetDistanceAtParameter(StartParam) 的绝对值 ≤ 容差
         //    · 读不出长度（参数失败）的曲线不算零长度，单独计入 unmeasurable。
+        //    · 容差由 tolerance 指定；不传，或传的值不大于 GeomTolAng 时，用 GeomTolAng。
+        //      调大容差可以连带查出极短的线头：items 里 zero=true 是真正的零长度，
+        //      zero=false 是容差内的短线，分别计入 zeroCount / shortCount。
+        //    · layer 只扫指定图层（忽略大小写）；不传则扫全部图层。
         //
         //  只扫曲线（Curve），块、文字等不在本工具范围内——它们不是"线段本身为零"。
         // ==================================================================
@@ -50,6 +54,14 @@
             // Defaults to the current space when the caller gives none; the resolved value goes to
             // SelResolveSpaces inside the document call.
             var space = SelStr(args, "space", "current");
+            // The longest length that is still reported. The default keeps the check to curves that
+            // are zero-length in the strict sense.
+            double tol = GetD(args, "tolerance", GeomTolAng);
+            // A tolerance at or below GeomTolAng, or NaN, is raised to GeomTolAng, so the option
+            // can only widen the check.
+            if (!(tol > GeomTolAng)) tol = GeomTolAng;
+            // An empty or missing layer scans every layer.
+            string wantLayer = SelStr(args, "layer");
             // Caps only how many hits are returned in items; count still reports every hit found.
             var limit = SelLimit(args, 200);
 
@@ -70,11 +82,14 @@
                     if (!SelResolveSpaces(db, tr, space, out var spaces, out var spaceErr))
                         return (object)new { ok = false, kind = "invalid_input", message = spaceErr };
 
-                    // 命中记录：handle / 类型 / 层 / 来源（模型空间 或 布局名）
+                    // 命中记录：handle / 类型 / 层 / 来源（模型空间 或 布局名）/ 长度 / 是否真零长度
                     var hits = new List<object>();
-                    // scannedCurves counts every Curve that was seen; unmeasurable counts the
-                    // curves whose length could not be read, which are left out of hits.
+                    // scannedCurves counts every Curve that passed the layer filter; unmeasurable
+                    // counts those whose length could not be read, which are left out of hits.
                     int scannedCurves = 0, unmeasurable = 0;
+                    // Hits that are longer than GeomTolAng and are reported only because the
+                    // caller asked for a larger tolerance.
+                    int shortCount = 0;
 
                     foreach (var sp in spaces)
                     foreach (var (oid, ent) in SelCollect(tr, sp.Id, null))
@@ -82,6 +97,11 @@
                         // Blocks, text and other non-curve entities are skipped and do not count
                         // toward scannedCurves.
                         if (!(ent is Curve c)) continue;
+                        // Curves on other layers are dropped before they are counted, so every
+                        // counter in the result describes the requested layer only.
+                        if (!string.IsNullOrEmpty(wantLayer) &&
+                            !string.Equals(ent.Layer, wantLayer, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         scannedCurves++;
 
                         // 量曲线长度：参数法，异常时按"退化"处理而非抛出
@@ -101,16 +121,23 @@
                         }
 
                         // The negated "greater than" form also treats a NaN length as zero-length.
-                        // For example, len = NaN fails the > test, so the curve is reported. The
-                        // threshold is GeomTolAng.
-                        if (!(Math.Abs(len) > GeomTolAng))
+                        // For example, len = NaN fails the > test, so the curve is reported
+                        // whatever the tolerance is.
+                        if (!(Math.Abs(len) > tol))
                         {
+                            // The strict test separates broken curves from merely short ones.
+                            bool zero = !(Math.Abs(len) > GeomTolAng);
+                            if (!zero) shortCount++;
+
                             hits.Add(new
                             {
                                 handle   = oid.Handle.ToString(),
                                 type     = ent.GetType().Name,
                                 layer    = ent.Layer,
-                                space    = sp.Name
+                                space    = sp.Name,
+                                // JSON has no number for NaN, so such a length is given as null.
+                                length   = double.IsNaN(len) ? (double?)null : Math.Abs(len),
+                                zero
                             });
                         }
                     }
@@ -127,11 +154,19 @@
                         count = hits.Count,
                         scannedCurves,
                         unmeasurable,
+                        // Both counts cover all hits, not only those returned in items.
+                        zeroCount = hits.Count - shortCount,
+                        shortCount,
+                        wantLayer,
+                        tolerance = tol,
                         truncated,
                         items = truncated ? hits.Take(limit).ToArray() : hits.ToArray(),
                         hint = hits.Count == 0
-                            ? $"没有零长度曲线（扫描了 {scannedCurves} 条曲线）"
-                            : "修法：删除，或把端点吸附到真实坐标后重画；unmeasurable>0 表示有退化曲线读不出长度，需人工看"
+                            ? (tol > GeomTolAng
+                                ? $"没有长度 ≤ {tol.ToString(CultureInfo.InvariantCulture)} 的曲线（扫描了 {scannedCurves} 条曲线）"
+                                : $"没有零长度曲线（扫描了 {scannedCurves} 条曲线）")
+                            : "修法：删除，或把端点吸附到真实坐标后重画；unmeasurable>0 表示有退化曲线读不出长度，需人工看" +
+                              (shortCount > 0 ? "；zero=false 的是容差内的短线，删除前先确认不是有意画的细节" : "")
                     };
                 }
             });
